Letters that describe the exam have to place every clinical note as its own merge value: nine gingiva notes, two x-ray notes and three oral hygiene notes. Each needs its own caption in the template. When a note was not recorded, the letter still shows the caption next to a blank.

Letter authors want one value per section (gingiva, radiographic, oral hygiene). Each value should list only the findings that were actually recorded, each with its caption, so one placeholder reads cleanly for any exam. The existing single-note and status values must keep returning exactly what they return today.

The class is a merge-value provider. Most letter properties read through `m_PrintData` into `GraphicalPerioData.Exam`. The note fields (GingivaColor through OralHygieneStain) each make one `GetNote(NoteType.X)` call and return its `ValueDisplayString` unchanged. That granularity is fine for a template that wants one note in one spot. It is awkward for the usual letter paragraph, such as "Gingival findings: …".

To build that paragraph today, a template has to lay out nine captions with nine placeholders. It has no way to drop a caption whose note is empty. An exam that records only colour and bleeding still prints seven captions with nothing after them. The template cannot fix this itself: it only sees the raw strings, and it would need per-field conditional logic for every section.

What I want is three new read-only values on the class: GingivaFindings, XrayFindings and OralHygieneFindings. Each walks its section's notes in a fixed order and emits "Caption: text" only for notes with real text. The parts are separated by "; ". If nothing in the section was recorded, the result is an empty string, which is how PerioStatus and PatientStatus already behave when no flag is set. The order follows the existing single-note properties:
- gingiva: Color, Texture, Margins, Attachment, Papillae, Sulcus, Contour, Suppuration, Bleeding;
- x-ray: Bone loss, Bone defects;
- oral hygiene: Plaque, Calculus, Stain.
The captions come from the short names the single fields already use.

The shared work goes into a private `AppendFinding(StringBuilder, caption, NoteType)`. It fetches the note text through a small `NoteText(NoteType)` helper, skips text that is null, empty or only white space, and otherwise appends the separator, the caption, ": " and the trimmed text. Trimming matters: a padded display string would otherwise leave a gap before the "; " separator. A note whose text is only white space counts as unrecorded, because in a letter it looks the same as an empty one.

Take an exam where Color shows "Pink", Bleeding shows "Generalized" and the other gingiva notes have empty display text (that is probably how an unrecorded note reports itself). GingivaFindings gives "Color: Pink; Bleeding: Generalized". A second case: Plaque " Moderate " and Stain "Light", with Calculus empty. OralHygieneFindings gives "Plaque: Moderate; Stain: Light". Under the present code these same exams produce nothing combined at all. The template only gets fourteen separate strings, several of them empty. Those single-note properties still return exactly what they return now, padding included, because I am not touching their getters.

I considered rewriting the fourteen single-note getters to go through `NoteText` as well. That would be tidier, but it touches fourteen places for no behavioural gain. The getters already share one obvious line each. I keep them as they are and use the helper only inside the new code.

The two status getters are a different matter. PerioStatus and PatientStatus are the same loop copied twice, differing only in which `NamedBitArray` they read. Because I am already adding a `StringBuilder`-based joining style next to them, I fold both into one private static `JoinSetFlags(NamedBitArray)`. It keeps the exact semantics: walk `0 .. Length-1`, and for every index where `GetValue(i)` is true put ", " before every name except the first, then append `Strings[i]`.

I deliberately keep a boolean first-flag marker in that helper rather than testing the builder's length. The two are not equivalent when the first set flag has an empty name. The original emits ", B" in that case, and a length test would give "B". For flags 0 and 2 set with names A, B, C, both the old loop and the helper return "A, C". With no flag set, both return the empty string. The getters become one-line calls passing `Exam.PerioStatus` and `Exam.PatientStatus`.

The new code needs `System.Text` for `StringBuilder`, so that import goes in beside the other System namespaces. I avoid `string.IsNullOrEmpty` and use `Trim().Length == 0` with an explicit null test. The file still works with `ArrayList` throughout, and I would rather not assume a newer framework than the code already relies on.

Two comments go stale and need fixing. The one at GingivaColor says the fields "from here down differ only in the NoteType they pass", which stops being true once findings properties sit among them. I narrow it to the single-note fields and mention the combined ones. The file header describes what each group of values comes from, so it gains a sentence on the findings values. The description of the status join moves from the PerioStatus getter onto the helper, with the same example.

I place each findings property straight after the last single-note field of its section. GingivaFindings follows GingivaBleeding, XrayFindings follows XrayBoneDefects, and OralHygieneFindings follows OralHygieneStain. Anyone reading the class then sees the combined value right below its parts. The helpers go into the Methods region next to InjectData.

Each new getter makes its own `GetNote` calls on every read, like the existing fields, so the values always reflect the facade's current exam. There is no caching. That matches the class's stated behaviour of reading straight through at the moment of the read.

For callers, nothing existing changes. `new PerioLetters(m_PrintData)` still constructs the same way. `RunReport("PerioLetters", String.Empty, print.PerioLettersData)` still gets the same object with all its old values intact. The report probably picks up merge fields from the object's public properties. Whether the new values also need to appear on IPerioLetters for the letter designer to offer them still has to be checked. This class is the only place that computes them, and adding members to the class breaks no implementer.

A test should build an exam with a mix of filled, empty, whitespace-only and padded notes. It should assert the exact combined strings, including separator placement and the order of captions. It should also check that an exam with no recorded notes in a section yields "" for that section. For the status refactor, it should pin down "A, C" for flags 0 and 2, "" for no flags, and the leading-separator case when the first set flag's name is empty, so the helper provably matches the old loop.

@@ -4,12 +4,14 @@
  * constructor, mostly from its GraphicalPerioData.Exam, so values reflect the facade's state at
  * the moment of the read. Case type text and code come from AllPreferences lookups, and note
  * fields come from the exam's notes by NoteType. The two status fields are built by joining the
- * names of the flags that are set.
+ * names of the flags that are set. The three findings fields combine the notes of one letter
+ * section into a single captioned line, leaving out notes that have no recorded text.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Rallato.Common.Reports.Perio;
@@ -85,6 +87,54 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Joins the names of the set flags with ", " in index order; first suppresses the
+        /// separator before the first name. Example: flags 0 and 2 set, with names A, B, C, give
+        /// "A, C". When no flag is set, the result is an empty string.
+        /// </summary>
+        private static string JoinSetFlags(NamedBitArray flags)
+        {
+            bool first = true;
+            StringBuilder joined = new StringBuilder();
+            for (int i=0; i<flags.Length; i++)
+            {
+                if (flags.GetValue(i))
+                {
+                    if (first)
+                        first = false;
+                    else
+                        joined.Append(", ");
+                    joined.Append(flags.Strings[i]);
+                }
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Display text of one exam note, fetched by its NoteType on every call.
+        /// </summary>
+        private string NoteText(NoteType type)
+        {
+            return m_PrintData.GraphicalPerioData.Exam.GetNote(type).ValueDisplayString;
+        }
+
+        /// <summary>
+        /// Appends "Caption: text" for one note, separated from earlier findings by "; ". Notes whose
+        /// text is null, empty or only white space are left out, and the text is trimmed.
+        /// </summary>
+        private void AppendFinding(StringBuilder findings, string caption, NoteType type)
+        {
+            string text = NoteText(type);
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            if (findings.Length > 0)
+                findings.Append("; ");
+            findings.Append(caption);
+            findings.Append(": ");
+            findings.Append(text.Trim());
+        }
+
         #endregion
 
         #region Properties
@@ -205,24 +255,8 @@
         { 
             get
             {
-                // Joins the names of the set flags with ", " in index order; firstStatus
-                // suppresses the separator before the first name. Example: flags 0 and 2 set, with
-                // names A, B, C, give "A, C". When no flag is set, the result is an empty string.
-                bool firstStatus = true;
-                string Status = string.Empty;
-                NamedBitArray perio = m_PrintData.GraphicalPerioData.Exam.PerioStatus;
-                for (int i=0; i<perio.Length; i++)
-                {
-                    if (perio.GetValue(i))
-                    {
-                        if (firstStatus)
-                            firstStatus = false;
-                        else
-                            Status += ", ";
-                        Status += perio.Strings[i];
-                    }
-                }
-                return Status;
+                // Names of the set perio-status flags, joined with ", " in index order.
+                return JoinSetFlags(m_PrintData.GraphicalPerioData.Exam.PerioStatus);
             }
         }
         /// <summary>
@@ -245,21 +279,7 @@
             get
             {
                 // Same joining as PerioStatus, applied to the exam's patient-status flags.
-                bool firstStatus = true;
-                string Status = string.Empty;
-                NamedBitArray patient = m_PrintData.GraphicalPerioData.Exam.PatientStatus;
-                for (int i=0; i<patient.Length; i++)
-                {
-                    if (patient.GetValue(i))
-                    {
-                        if (firstStatus)
-                            firstStatus = false;
-                        else
-                            Status += ", ";
-                        Status += patient.Strings[i];
-                    }
-                }
-                return Status;
+                return JoinSetFlags(m_PrintData.GraphicalPerioData.Exam.PatientStatus);
             }
         }
         /// <summary>
@@ -269,9 +289,9 @@
         { 
             get
             {
-                // Each note field fetches one note by its NoteType and returns its
-                // ValueDisplayString; the fields from here down differ only in the NoteType they
-                // pass.
+                // Each single-note field fetches one note by its NoteType and returns its
+                // ValueDisplayString; those fields from here down differ only in the NoteType they
+                // pass. The findings fields between them combine the notes of one section.
                 return m_PrintData.GraphicalPerioData.Exam.GetNote(NoteType.Color).ValueDisplayString;
             }
         }
@@ -359,6 +379,27 @@
             }
         }
         /// <summary>
+        /// Recorded gingival findings on one line, e.g. "Color: Pink; Bleeding: Generalized", in the
+        /// order of the gingiva fields above; notes without text are left out
+        /// </summary>
+        public string GingivaFindings
+        {
+            get
+            {
+                StringBuilder findings = new StringBuilder();
+                AppendFinding(findings, "Color", NoteType.Color);
+                AppendFinding(findings, "Texture", NoteType.Texture);
+                AppendFinding(findings, "Margins", NoteType.Margins);
+                AppendFinding(findings, "Attachment", NoteType.Attachment);
+                AppendFinding(findings, "Papillae", NoteType.Papillae);
+                AppendFinding(findings, "Sulcus", NoteType.Sulcus);
+                AppendFinding(findings, "Contour", NoteType.Contour);
+                AppendFinding(findings, "Suppuration", NoteType.Suppuration);
+                AppendFinding(findings, "Bleeding", NoteType.Bleeding);
+                return findings.ToString();
+            }
+        }
+        /// <summary>
         /// Distribution and amount of bone volume loss
         /// </summary>
         public string XrayBoneLoss 
@@ -376,6 +417,20 @@
             get
             {
                 return m_PrintData.GraphicalPerioData.Exam.GetNote(NoteType.BoneDefects).ValueDisplayString;
+            }
+        }
+        /// <summary>
+        /// Recorded radiographic findings on one line: bone loss, then bone defects; notes without
+        /// text are left out
+        /// </summary>
+        public string XrayFindings
+        {
+            get
+            {
+                StringBuilder findings = new StringBuilder();
+                AppendFinding(findings, "Bone loss", NoteType.BoneLoss);
+                AppendFinding(findings, "Bone defects", NoteType.BoneDefects);
+                return findings.ToString();
             }
         }
         /// <summary>
@@ -407,6 +462,21 @@
             {
                 // Like the other note lookups, this one makes its own GetNote call on every read.
                 return m_PrintData.GraphicalPerioData.Exam.GetNote(NoteType.Stain).ValueDisplayString;
+            }
+        }
+        /// <summary>
+        /// Recorded oral hygiene findings on one line: plaque, calculus, then stain; notes without
+        /// text are left out
+        /// </summary>
+        public string OralHygieneFindings
+        {
+            get
+            {
+                StringBuilder findings = new StringBuilder();
+                AppendFinding(findings, "Plaque", NoteType.Plaque);
+                AppendFinding(findings, "Calculus", NoteType.Calculus);
+                AppendFinding(findings, "Stain", NoteType.Stain);
+                return findings.ToString();
             }
         }
 
